On Android the back key has one job on the main menu: if no text is open, it quits the app. With a mode navigator open it still quits. With the about or help text open it does nothing, so the only way out is the slide-back button. A child or parent pressing back expects to go one step back, not to lose the app or be ignored.

Back should close an open text first, then close an open navigator, and quit only from the bare menu. It should be ignored once a book or the game menu has started loading.

Closing a text (by back or slide back) just after it opened must not let it reappear.

Today the whole back-key story sits at the bottom of Update. On Android, a GetKeyDown of Escape quits the application when the loaded level is "MainMenu" and textOpen is false. Nothing else looks at the key. That gives three states with poor results. With the about or help text showing, back is swallowed. With maluch or starszak expanded, back quits even though the user is one level deep. While BookLoader or GamesLoader waits for a choice button's animation, back can quit just before the scene change.

The wanted order is a simple priority chain. If textOpen, close the text. Otherwise, if maluchActive, close maluch. Otherwise, if starszakActive, close starszak. Otherwise, if the level is "MainMenu", quit. The file already has exact code for each of the first three actions: the InputEnded branches of SlideBackAction, Maluch and Starszak. The back key should do precisely what those releases do, so the navigators, patyk, the background and the shared naviExpanded flag all go through the same transitions as a tap.

The file already has a precedent for reusing a handler: AutoAbout calls ButtonAction(InputPhase.InputEnded, logo). I could do the same and have the back key call SlideBackAction, Maluch or Starszak with a made-up InputEnded. I prefer to pull the bodies out into plain methods: CloseText, ToggleMaluch and ToggleStarszak. The input handlers then become thin switches that call them, and a new HandleBackKey calls them too. This keeps fake input phases out of a second place. It also means a later change to what "closing maluch" means lives in one method. The moved bodies are unchanged apart from indentation and the TextDelayer stop in CloseText. That matters because the ordering rules in those bodies are delicate: the maluch collapse has to start before the naviS move so that naviExpanded is already false when the second DictionaryMove reads it.

A subtle interaction comes from text and navigator together. When a text opens with a navigator expanded, ButtonAction sets textOpen and calls DictionaryMoveController, which collapses the active navigator but leaves maluchActive or starszakActive true. CloseText keeps the existing DictionaryMoveController call after clearing textOpen, so that navigator expands again. A first back press therefore gives the same picture as slide back: text gone, navigator expanded again. A second back press collapses the navigator, and a third quits. That is the natural step-by-step unwinding, and it needs no extra state.

Writing CloseText exposes a race that slide back already has, and the back key makes it much easier to hit. When logo or help is released, ButtonAction hands the container to the Slider and starts NaviDelayer, which activates the container 0.2 s later. Closing relies on aboutTextContainer.gameObject.activeSelf and helpTextContainer.gameObject.activeSelf to hide the text. A close inside that 0.2 s window finds the container still inactive and skips it. The pending NaviDelayer then switches the text on over a background that is sliding back down. A back press right after AutoAbout fires is exactly that case.

NaviDelayer is started with an IEnumerator, and the file's own comment notes that StopCoroutine by name stops only coroutines started by name. So I give the text containers their own named coroutine, TextDelayer. It has the same 0.2 s wait and SetActive(true). ButtonAction starts it by string for both logo and help, and CloseText stops it by name as its second step. The navigators keep using NaviDelayer, so their timing does not change. Its doc comment now says it is used only for the navigators. I keep the activeSelf checks. A container whose activation is cancelled has not moved yet: AboutSlowScroll and HelpSlowScroll wait a full second first, and CloseText stops them as before. So there is nothing to rewind.

For the loading state I add a sceneLoading flag, set at the top of BookLoader and GamesLoader before the animation plays. HandleBackKey returns at once while it is set. Without it, a back press during the choice animation would run ToggleMaluch. That calls naviM.SetActive(false) under the playing legacy Animation, and the scene would load anyway a moment later. The games button can be pressed from the bare menu, where the old code would even quit mid-load. Nothing resets the flag, because the scene is being replaced.

Example one: maluch is open, so maluchActive and naviExpanded are true, and no text is showing. Under the present lines, back checks loadedLevelName == "MainMenu" and !textOpen, both true, and calls Application.Quit. Under the new lines, HandleBackKey sees textOpen false and maluchActive true and calls ToggleMaluch. That sets maluchMove, starts DictionaryMove(naviM), which reads naviExpanded true, collapses and flips it to false, and hides naviM. It sends patyk and maluch back to their start positions and clears maluchActive. The next back press quits.

Example two: AutoAbout has just opened the about text, so textOpen is true and the container activates 0.2 s later, and back arrives after 0.1 s. Under the present lines nothing happens. Under the new lines, CloseText clears textOpen and stops TextDelayer. It retargets pasekHelp and bkgMove to their starts and skips the still-inactive container. DictionaryMoveController starts nothing, since neither navigator is active and textOpen is now false. It then stops the slow scrolls and the Slider inertia. The text never appears. The same cancel now also protects a very fast slide-back release.

Edge cases: maluchActive and starszakActive are never both true, because each handler leaves at most one set, so checking maluch first never hides a starszak state. GetKeyDown fires once per press, so one press moves exactly one level. The platform check and the "MainMenu" level check for quitting stay where they are. Only their place in the chain changes. AutoAbout is not stopped by a back press on the navigators, which is the same as tapping the buttons today.

Callers that set the public fields and tap the buttons keep working. Starszak and Maluch keep their signatures and do the same thing on release, so the starszak tap still leaves naviS active.

The comments need to follow. The header gets one sentence on the back key. The textOpen summary no longer says it merely blocks the quit. SlideBackAction's summary points to CloseText, and the two toggle methods take over the handlers' descriptions. I keep the inner comments about retargeting and the shared flag with the code they describe.

A test should pin down four things. Back with a navigator open hides it and clears its active state without quitting. Back with a text open hides the text, rewinds it and keeps the app running. Back inside the 0.2 s opening window leaves the container inactive afterwards. Back after a choice button starts loading changes nothing.

@@ -6,7 +6,8 @@
  * objects subscribed in Start. Handlers only set targets and flags; Update eases objects toward
  * those targets, and coroutines handle the timed and per-button animation. One naviExpanded flag
  * serves both navigators, so the order in which DictionaryMove coroutines start decides whether
- * each one expands or collapses.
+ * each one expands or collapses. On Android the back key steps back through the same states: it
+ * closes an open text, otherwise the open navigator, and quits only from the bare menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -132,9 +133,14 @@
 
     /// <summary>
     /// True while the about or help text is shown; it blocks navigator expansion in DictionaryMove
-    /// and the Android quit in Update.
+    /// and makes the Android back key close the text instead of touching a navigator or quitting.
     /// </summary>
     private bool textOpen;
+    /// <summary>
+    /// Set once a choice button starts loading a scene; from then on the back key is ignored so it
+    /// cannot hide a navigator under a playing animation or quit mid-load.
+    /// </summary>
+    private bool sceneLoading;
     private delegate void OnNaviVisibleEventHandler();
     /// <summary>
     /// DictionaryMove raises this 0.3 s after a navigator toggles; Start subscribes
@@ -283,9 +289,7 @@
     }
 
     /// <summary>
-    /// On release, returns the background and pasekHelp to their start and hides any open text. It
-    /// rewinds that text to its start position so it opens at the top next time, then stops all
-    /// scrolling.
+    /// On release, closes the open text; see CloseText.
     /// </summary>
     private void SlideBackAction(InputPhase inputPhase, BrodcastCollider brodcastCollider)
     {
@@ -294,33 +298,45 @@
             case InputPhase.InputBegan:
                 break;
             case InputPhase.InputEnded:
-
-                textOpen = false;
-                pasekHelpCurrentPosition = pasekHelpStartPosition;
-                bkgMoveCurrentPosition = bkgMoveStartPosition;
-                backgroundMove = true;
-                pasekHelpMove = true;
-
-                if (aboutTextContainer.gameObject.activeSelf)
-                {
-                    aboutTextContainer.gameObject.SetActive(false);
-                    aboutTextContainer.transform.position = aboutTextStartPosition;
-                }
-                if (helpTextContainer.gameObject.activeSelf)
-                {
-                    helpTextContainer.gameObject.SetActive(false);
-                    helpTextContainer.transform.position = helpTextStartPosition;
-                }
-
-                // With textOpen now false, this toggles the active navigator again, so one that
-                // collapsed when the text opened expands again.
-                DictionaryMoveController();
-
-                StopCoroutine("AboutSlowScroll");
-                StopCoroutine("HelpSlowScroll");
-                Slider.Instance.StopInertiaSlide();
-                break;
-        }
+                CloseText();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns the background and pasekHelp to their start and hides any open text. It rewinds that
+    /// text to its start position so it opens at the top next time, then stops all scrolling. A
+    /// text still waiting to appear is cancelled too. Shared by slide back and the back key.
+    /// </summary>
+    private void CloseText()
+    {
+        textOpen = false;
+        // A container opened less than 0.2 s ago is not active yet, so the checks below skip it;
+        // stopping its activation keeps it from appearing after the background has returned.
+        StopCoroutine("TextDelayer");
+        pasekHelpCurrentPosition = pasekHelpStartPosition;
+        bkgMoveCurrentPosition = bkgMoveStartPosition;
+        backgroundMove = true;
+        pasekHelpMove = true;
+
+        if (aboutTextContainer.gameObject.activeSelf)
+        {
+            aboutTextContainer.gameObject.SetActive(false);
+            aboutTextContainer.transform.position = aboutTextStartPosition;
+        }
+        if (helpTextContainer.gameObject.activeSelf)
+        {
+            helpTextContainer.gameObject.SetActive(false);
+            helpTextContainer.transform.position = helpTextStartPosition;
+        }
+
+        // With textOpen now false, this toggles the active navigator again, so one that
+        // collapsed when the text opened expands again.
+        DictionaryMoveController();
+
+        StopCoroutine("AboutSlowScroll");
+        StopCoroutine("HelpSlowScroll");
+        Slider.Instance.StopInertiaSlide();
     }
 
     /// <summary>
@@ -390,7 +406,7 @@
                     Slider.Instance.SetMainObject(aboutTextContainer.gameObject);
                     Slider.Instance.SetMainObjectStartPosition(aboutTextContainer.transform.position);
                     Slider.Instance.SetMainObjectMaxPosition(aboutTextMaxPosition);
-                    StartCoroutine(NaviDelayer(aboutTextContainer.gameObject));
+                    StartCoroutine("TextDelayer", aboutTextContainer.gameObject);
                     StartCoroutine("AboutSlowScroll", aboutTextContainer.gameObject);
                 }
 
@@ -402,7 +418,7 @@
                     Slider.Instance.SetMainObject(helpTextContainer.gameObject);
                     Slider.Instance.SetMainObjectStartPosition(helpTextContainer.transform.position);
                     Slider.Instance.SetMainObjectMaxPosition(helpTextMaxPosition);
-                    StartCoroutine(NaviDelayer(helpTextContainer.gameObject));
+                    StartCoroutine("TextDelayer", helpTextContainer.gameObject);
                     StartCoroutine("HelpSlowScroll", helpTextContainer.gameObject);
                 }
                 if (brodcastCollider == mail || brodcastCollider == www || brodcastCollider == rate || brodcastCollider == facebook)
@@ -664,6 +680,7 @@
     /// </summary>
     private IEnumerator BookLoader(GameObject go)
     {
+        sceneLoading = true;
         go.animation.Play();
         while (go.animation.isPlaying)
         {
@@ -677,6 +694,7 @@
     /// </summary>
     private IEnumerator GamesLoader(GameObject go)
     {
+        sceneLoading = true;
         go.animation.Play();
         while (go.animation.isPlaying)
         {
@@ -686,10 +704,7 @@
     }
 
     /// <summary>
-    /// On release, closes maluch if it is open, then toggles starszak. Closing collapses and hides
-    /// naviS and returns patyk, maluch and starszak to start. Opening lifts all three and shows and
-    /// expands naviS. The maluch collapse starts first, so it flips the shared naviExpanded to
-    /// false before the naviS move reads it.
+    /// On release, toggles starszak; see ToggleStarszak.
     /// </summary>
     private void Starszak(InputPhase inputPhase, BrodcastCollider brodcastCollider)
     {
@@ -698,39 +713,49 @@
             case InputPhase.InputBegan:
                 break;
             case InputPhase.InputEnded:
-                // Update moves all three objects while starszakMove is set, because this path
-                // retargets each of them.
-                starszakMove = true;
-                if (maluchActive)
-                {
-                    StartCoroutine(DictionaryMove(naviM));
-                    naviM.SetActive(false);
-                    maluchActive = false;
-                }
-                if (starszakActive)
-                {
-                    StartCoroutine(DictionaryMove(naviS));
-                    naviS.SetActive(false);
-                    patykCurrentPosition = patykStartPosition;
-                    maluchCurrentPosition = maluchStartPosition;
-                    starszakCurrentPosition = starszakStartPosition;
-                }
-                else
-                {
-                    patykCurrentPosition = patykExpectedPosition;
-                    maluchCurrentPosition = maluchExpectedPosition;
-                    starszakCurrentPosition = starszakExpectedPosition;
-                    StartCoroutine(NaviDelayer(naviS));
-                    StartCoroutine(DictionaryMove(naviS));
-                }
-                starszakActive = !starszakActive;
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Mirror of Starszak: an open starszak is collapsed, hidden and sent back to start under its
-    /// own move flag, and then maluch and patyk are toggled.
+                ToggleStarszak();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Closes maluch if it is open, then toggles starszak. Closing collapses and hides naviS and
+    /// returns patyk, maluch and starszak to start. Opening lifts all three and shows and expands
+    /// naviS. The maluch collapse starts first, so it flips the shared naviExpanded to false before
+    /// the naviS move reads it. Shared by the starszak button and the back key.
+    /// </summary>
+    private void ToggleStarszak()
+    {
+        // Update moves all three objects while starszakMove is set, because this path
+        // retargets each of them.
+        starszakMove = true;
+        if (maluchActive)
+        {
+            StartCoroutine(DictionaryMove(naviM));
+            naviM.SetActive(false);
+            maluchActive = false;
+        }
+        if (starszakActive)
+        {
+            StartCoroutine(DictionaryMove(naviS));
+            naviS.SetActive(false);
+            patykCurrentPosition = patykStartPosition;
+            maluchCurrentPosition = maluchStartPosition;
+            starszakCurrentPosition = starszakStartPosition;
+        }
+        else
+        {
+            patykCurrentPosition = patykExpectedPosition;
+            maluchCurrentPosition = maluchExpectedPosition;
+            starszakCurrentPosition = starszakExpectedPosition;
+            StartCoroutine(NaviDelayer(naviS));
+            StartCoroutine(DictionaryMove(naviS));
+        }
+        starszakActive = !starszakActive;
+    }
+
+    /// <summary>
+    /// On release, toggles maluch; see ToggleMaluch.
     /// </summary>
     private void Maluch(InputPhase inputPhase, BrodcastCollider brodcastCollider)
     {
@@ -739,32 +764,42 @@
             case InputPhase.InputBegan:
                 break;
             case InputPhase.InputEnded:
-                maluchMove = true;
-                if (starszakActive)
-                {
-                    StartCoroutine(DictionaryMove(naviS));
-                    naviS.SetActive(false);
-                    starszakCurrentPosition = starszakStartPosition;
-                    starszakMove = true;
-                    starszakActive = !starszakActive;
-                }
-                if (maluchActive)
-                {
-                    StartCoroutine(DictionaryMove(naviM));
-                    naviM.SetActive(false);
-                    patykCurrentPosition = patykStartPosition;
-                    maluchCurrentPosition = maluchStartPosition;
-                }
-                else
-                {
-                    patykCurrentPosition = patykExpectedPosition;
-                    maluchCurrentPosition = maluchExpectedPosition;
-                    StartCoroutine(NaviDelayer(naviM));
-                    StartCoroutine(DictionaryMove(naviM));
-                }
-                maluchActive = !maluchActive;
-                break;
-        }
+                ToggleMaluch();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Mirror of ToggleStarszak: an open starszak is collapsed, hidden and sent back to start under
+    /// its own move flag, and then maluch and patyk are toggled. Shared by the maluch button and
+    /// the back key.
+    /// </summary>
+    private void ToggleMaluch()
+    {
+        maluchMove = true;
+        if (starszakActive)
+        {
+            StartCoroutine(DictionaryMove(naviS));
+            naviS.SetActive(false);
+            starszakCurrentPosition = starszakStartPosition;
+            starszakMove = true;
+            starszakActive = !starszakActive;
+        }
+        if (maluchActive)
+        {
+            StartCoroutine(DictionaryMove(naviM));
+            naviM.SetActive(false);
+            patykCurrentPosition = patykStartPosition;
+            maluchCurrentPosition = maluchStartPosition;
+        }
+        else
+        {
+            patykCurrentPosition = patykExpectedPosition;
+            maluchCurrentPosition = maluchExpectedPosition;
+            StartCoroutine(NaviDelayer(naviM));
+            StartCoroutine(DictionaryMove(naviM));
+        }
+        maluchActive = !maluchActive;
     }
 
     /// <summary>
@@ -821,17 +856,42 @@
             PasekHelpMove();
         }
 
-        // On Android the back key arrives as Escape; it quits only in the MainMenu scene and only
-        // while no text is open.
+        // On Android the back key arrives as Escape and steps back one level per press.
         if (Application.platform == RuntimePlatform.Android)
         {
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                if (Application.loadedLevelName == "MainMenu" && !textOpen)
-                {
-                    Application.Quit();
-                }
+                HandleBackKey();
             }
+        }
+    }
+
+    /// <summary>
+    /// An open text closes as slide back would; otherwise an open navigator closes as a second tap
+    /// on its button would; only with neither open, and only in the MainMenu scene, does the app
+    /// quit. Ignored once a book or the game menu has started loading.
+    /// </summary>
+    private void HandleBackKey()
+    {
+        if (sceneLoading)
+        {
+            return;
+        }
+        if (textOpen)
+        {
+            CloseText();
+        }
+        else if (maluchActive)
+        {
+            ToggleMaluch();
+        }
+        else if (starszakActive)
+        {
+            ToggleStarszak();
+        }
+        else if (Application.loadedLevelName == "MainMenu")
+        {
+            Application.Quit();
         }
     }
 
@@ -846,7 +906,7 @@
     }
 
     /// <summary>
-    /// Activates the object 0.2 s after starting; used for the navigators and the text containers.
+    /// Activates the object 0.2 s after starting; used for the navigators.
     /// </summary>
     private IEnumerator NaviDelayer(GameObject navi)
     {
@@ -855,6 +915,16 @@
     }
 
     /// <summary>
+    /// Same as NaviDelayer for the text containers, but started by name so that CloseText can stop
+    /// a text that is still waiting to appear.
+    /// </summary>
+    private IEnumerator TextDelayer(GameObject text)
+    {
+        yield return new WaitForSeconds(0.2f);
+        text.SetActive(true);
+    }
+
+    /// <summary>
     /// After 1 s, each frame moves the text 0.02% of the remaining distance toward its max. It
     /// continues until the text reaches that position or a touch or slide back stops it.
     /// </summary>
